There is no way to turn on logging of individual reader rows. A private switch for it already exists, but nothing can set it, and the level flags that call sites test ignore it. Users who debug data access need a public on/off setting for row logging, `Logging.LogReaderRows`. Engine code needs one cheap flag it can test before formatting a row. Row output is very large, so it should appear only when the user turns it on, the verbosity level is Debug and a logging target is registered. It must always be off when no target is registered.

The class has a private volatile field, `s_LogReaderRows`, documented as the flag for logging reader rows. It is never written, it has no accessor, and `SetLevelFlags` never reads it. The only gates call sites can test are `LogNormal`, `LogDetailed` and `LogDebug`, and those depend only on `s_LoggingLevel` and `s_HasLogger`. So a row-reading path can log rows only when `LogDebug` is true, and then it would log rows every time anyone debugs anything. That is why row logging is effectively unavailable today.

I want a public setting next to `LoggingLevel`, named `LogReaderRows`, that reads and writes `s_LogReaderRows`. Each write calls `SetLevelFlags`, the same way the level setter does. I also want a new internal volatile flag, `LogRows`, that call sites test the same way they test `LogNormal` today. `SetLevelFlags` sets it to false in the branch with no target. In the branch with a target, it sets it after the switch to `s_LogReaderRows && LogDebug`. Computing it after the switch means it follows the flags the switch just settled. For a level value the switch does not list, `LogDebug` keeps its old value and `LogRows` follows it, which matches the existing comment about unknown levels.

I considered adding a new value to the `LogLevel` enum, something above Debug. The enum is defined elsewhere and is probably public. Widening it would change what "Debug implies everything" means in the nested switch, and user code that compares levels could behave differently. Rows are not a higher level; they are an extra stream on top of Debug, so a separate switch fits. I also rejected having call sites combine the two conditions themselves. `s_LogReaderRows` is private, and a single precomputed volatile read at each row costs less than two reads plus an `&&`. It also keeps the "nothing when no target" rule in one place.

Tying the flag to Debug and not to Normal is deliberate. Row output grows with every row read. A user who turns the switch on and then lowers the level to Normal or Detailed is asking for less noise, so the rows should stop too.

Every path that changes `s_HasLogger` already reaches `SetLevelFlags` when the answer matters. `Add` calls it when the first target appears. `Remove` calls it when the last target goes and one was actually removed. So `LogRows` becomes false with the other flags when the last target leaves. It also picks up the stored switch when a target is registered after the switch was set. If the switch is set while no target exists, `LogRows` stays false until a target is added. `SetLevelFlags` takes the same reentrant lock as `Add` and `Remove`, so a concurrent change of the switch cannot leave `LogRows` out of step with `LogDebug`.

Two comments need updating. The comment in `Remove` lists the flags that drop to false, so it must also name `LogRows`. The summary on `SetLevelFlags` lists the flags it recomputes and must include the new flag and the row switch. Nothing else changes for existing callers. The three level flags are computed exactly as before, and the existing call sites that test `LogNormal` behave the same.

For example, take one registered target with the level at Debug. Today `LogDebug` is true, `s_LogReaderRows` is false, and nothing can change that. With the new code and `LogReaderRows = true`, `LogRows` becomes true. If the level is then set to Detailed, the switch gives `LogDebug = false`, so `LogRows` becomes false, while `LogNormal` and `LogDetailed` stay true. If the target is removed instead, all four flags become false. Adding the target back with the level at Debug turns `LogRows` on again, because the switch is still stored.

A test should cover these points. `LogRows` is false with no target even when the switch is on and the level is Debug. It is true only when the switch is on, the level is Debug and a target is registered. It turns off when the level drops, when the switch is turned off, and when the last target is removed. The getter returns what was set. The tests share static state, so each test has to reset `LogReaderRows` to false in its cleanup, the same way the existing tests restore the level to Normal.

@@ -92,7 +92,7 @@
                 SoleLogger = (Loggers.Count == 1) ? Loggers[0] : null;
 
                 // The level flags are recomputed only when the last target has just gone, which
-                // drops LogNormal, LogDetailed and LogDebug to false. While any target remains,
+                // drops LogNormal, LogDetailed, LogDebug and LogRows to false. While any target remains,
                 // the flags still follow the current level.
                 if (!s_HasLogger)
                 {
@@ -126,8 +126,27 @@
         }
 
         /// <summary>
-        /// Recomputes the LogNormal/LogDetailed/LogDebug flags from the verbosity level
-        /// and the presence of logging targets.
+        /// Global switch for logging of individual reader rows
+        /// </summary>
+        /// <remarks>
+        /// Row logging produces one message per row read, so it is off by default. When switched
+        /// on it only takes effect at the Debug verbosity level while a logging target is registered.
+        /// </remarks>
+        public static bool LogReaderRows
+        {
+            get { return s_LogReaderRows; }
+            set
+            {
+                // The switch is stored before the flags are recomputed, because SetLevelFlags
+                // reads s_LogReaderRows.
+                s_LogReaderRows = value;
+                SetLevelFlags();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the LogNormal/LogDetailed/LogDebug/LogRows flags from the verbosity level,
+        /// the reader rows switch and the presence of logging targets.
         /// </summary>
         static void SetLevelFlags()
         {
@@ -143,6 +162,7 @@
                     LogDebug = false;
                     LogDetailed = false;
                     LogNormal = false;
+                    LogRows = false;
                 }
                 else
                 {
@@ -180,6 +200,9 @@
                                 break;
                             }
                     }
+
+                    // Rows are logged only on top of Debug output, and only when asked for.
+                    LogRows = s_LogReaderRows && LogDebug;
                 }
             }
         }
@@ -214,6 +237,12 @@
         /// Set when the verbosity level is Debug and a logging target is present
         /// </summary>
         internal static volatile bool LogDebug = false;
+
+        /// <summary>
+        /// Set when reader row logging is switched on, the verbosity level is Debug and a
+        /// logging target is present
+        /// </summary>
+        internal static volatile bool LogRows = false;
 
         /// <summary>
         /// Helper method for successfull flow performance analysis
